The SatCfg save test claims to prove that saving replaces the old file. The old text it writes first is only a short phrase, though, and any serialized configuration is longer than that. A save that overwrote the file from the start without truncating it would wipe out the short text completely and still pass. The test should catch leftover old content after a save, so stale bytes never end up behind a saved configuration.

The test puts the 30-character phrase "conteudo antigo que deve sumir" into SatCfg.xml. It then calls cfg.SerializaXml on that path and checks that the file starts with the indented <SatCfg> element. The comment says this shows the file is replaced rather than kept or appended to. That holds for appending, because appended output would not start with <SatCfg>. It does not hold for a writer that opens the file without truncating it, which is the usual cause of stale bytes in rewritten config files. The serialized SatCfg carries at least versaoDadosEnt, ServidorSat and FabricanteSAT, so it is far longer than 30 characters. It covers the old phrase entirely, and nothing of it is left to detect.

The fix is to make the old content clearly longer than anything the serializer writes for this config. I repeat the same phrase with a CRLF 200 times, which gives 200 × 32 = 6400 characters. Today the test writes 30 characters, and a non-truncating writer leaves exactly the serialized XML, so the test passes. With the longer content, the same writer leaves the XML followed by the remainder of the 6400 characters. A truncating writer leaves only the XML. I considered a second save with a shorter ServidorSat, but that needs a longer server value first, and a long made-up host is not something I want in the test. I also ruled out changing DiretorioLog or DiretorioIntegracao, because those are shared through Util._SatCfg and the log test depends on them. Long old content tests the same thing and touches no shared setting.

For the assertions, Util.FromXml on a document with trailing text would probably throw an XmlException. That would still fail the test, but the message would point at the parser rather than at leftover bytes. So right after reading the file I add two explicit checks. Assert.DoesNotContain("conteudo antigo", texto) names the problem directly. Assert.EndsWith("</SatCfg>", texto.TrimEnd()) pins the closing tag as the last meaningful content. TrimEnd keeps that check indifferent to whether the serializer writes a final newline, which the existing assertions do not specify. The existing StartsWith, ServidorSat and FabricanteSAT checks stay as they are.

The comment above the write has to describe the new reasoning: the old content is made longer than the serialized SatCfg on purpose, so a missing truncation shows up. I build the string with a plain loop and string concatenation. That avoids adding a using for System.Linq or System.Text just to repeat a phrase.

The shared Util._SatCfg is not modified any further. ServidorSat is still set to "127.0.0.1" as before, and only the file on disk and the checks change. The file comes from a fresh Ambiente.Novo folder, so a 6400-character write cannot interfere with other tests.

@@ -67,12 +67,20 @@
             var cfg = Util._SatCfg;
             cfg.ServidorSat = "127.0.0.1";
             // Old content is written first so the assertions show that SerializaXml replaces the
-            // file rather than keeping or appending to it.
-            File.WriteAllText(dir + "SatCfg.xml", "conteudo antigo que deve sumir");
+            // file rather than keeping or appending to it. It is made much longer than the
+            // serialized SatCfg: a writer that opens the file without truncating it would cover a
+            // short old text completely and go unnoticed, but leaves the tail of a long one behind.
+            string antigo = "";
+            for (int i = 0; i < 200; i++)
+                antigo += "conteudo antigo que deve sumir\r\n";
+            File.WriteAllText(dir + "SatCfg.xml", antigo);
 
             cfg.SerializaXml(cfg, dir + "SatCfg.xml");
 
             string texto = File.ReadAllText(dir + "SatCfg.xml");
+            // Nothing of the longer old content may survive behind the closing tag.
+            Assert.DoesNotContain("conteudo antigo", texto);
+            Assert.EndsWith("</SatCfg>", texto.TrimEnd());
             // The file is expected to be indented, to use CRLF and to have no XML declaration.
             // FabricanteSAT is not set in this test, so checking it shows that untouched fields
             // survive the round trip.
